The pending bills table spells out its eighteen columns twice: once where they are created and again where the column fields are bound to an existing table. Nothing ties the two lists together. If a name is changed or a column added in one list only, the field is left null without any complaint, and the failure appears later, in whatever code reads the row. We want each column name stated once in this class, so the two steps cannot drift apart. Column names, types, order, the public fields and the result of both steps must stay as they are.

InitClass calls the base method and then assigns eighteen column fields, each from AddDataColumn with a name and a type. InitVars assigns the same eighteen fields again, each from a cast lookup in this.Columns with the same name. The pairing of field and name is therefore written twice, and only a comment in InitVars says that the names match one for one. That comment also admits the weakness: a renamed column leaves its field null.

The silence is what makes this worth fixing. The string indexer on a column collection returns null for a name it does not hold, and casting null to BrironexDataColumn gives null as well. So a mismatch passes through InitVars without an exception. The typed row properties read and write through these fields, for example this[this.tablePendingBills.InvNoColumn], so the error only surfaces when somebody touches that property, some distance from its cause.

Take a concrete slip. Suppose the name "InvNo" becomes "InvoiceNo" in InitClass and InitVars is forgotten. Under the present lines a new table gets an "InvoiceNo" column and a valid InvNoColumn. When InitVars then runs on that table, it looks up "InvNo", finds nothing, and replaces the good reference with null. With a single list, the same rename changes the name used for creating and for binding together, so InvNoColumn ends up pointing at the "InvoiceNo" column in both cases.

Apart from the base call in InitClass, the two methods differ in one thing only: how a name becomes a column. One creates it, the other finds it. Everything else, namely which field takes which name and in what order, is shared. So I put the shared part into one private method, AssignColumns, which takes a function from name and type to BrironexDataColumn. InitClass passes a lambda that calls AddDataColumn, and InitVars passes one that does the cast lookup.

I considered a string constant for each column name. That would make a misspelling a compile error, but both lists of eighteen assignments would remain, with a third list of constants beside them, and a new column could still be added to one method and missed in the other. A small lookup helper that hides the cast would shorten the lines in InitVars but leave every name duplicated. Neither removes the actual cause. Looping over names and setting fields by reflection would remove the repetition too, but it would give up the compiler's check on the field names, which is a poor trade here.

The column type is needed for creation and has no use in the lookup. Today InitVars ignores whatever type a column has, and I keep that: its lambda receives the type and does nothing with it. For ReceivedAmt, InitVars currently evaluates this.Columns["ReceivedAmt"] and casts the result; afterwards the list calls column("ReceivedAmt", typeof(decimal)), the lambda drops typeof(decimal), and the same lookup and cast follow. Checking the type at that point would be new behaviour, and this task does not ask for any.

Creation needs the same care. For ReceivedAmt, InitClass currently calls AddDataColumn("ReceivedAmt", typeof(decimal)) and stores what comes back. Through the list, the lambda forwards exactly those two arguments and the returned column goes into the same field. The call to base.InitClass stays first, and the list keeps the present order from PKID to PrevModeForm, so column ordinals do not move. That matters to any code that reads the columns by position.

I write the AddDataColumn call as a lambda and not as a bare method group. The method is defined in the base class, and I still have to check whether it has overloads or optional parameters. An explicit two-argument call binds just as the present lines do in either case, while a method group conversion would be stricter about the signature. The delegate type is the standard Func from System, and I spell the type argument as global::System.Type so that it cannot be confused with another name in an enclosing namespace.

InitClass is probably reached from the base constructor, since this design normally builds its columns during construction. That makes it important that the new method relies on no instance state set up later. It does not: the lambdas are created at the point of the call, and each uses only the inherited members that the current lines already use. A delegate kept in an instance field and filled in by this class's own constructor body would be riskier for exactly that reason.

On the outside nothing moves. The eighteen fields stay public with the same names, and InitClass and InitVars keep their signatures. The data set that creates this table with new dtPendingBills() and later calls dtPendingBills.InitVars() gets the same results as before. The new method is private, so it adds nothing for callers to depend on. The cost is one delegate call per column and a small allocation, which is negligible next to creating or looking up a column.

Two comments need attention. The header says that InitClass creates the columns and InitVars binds them by the same names; that is still true, but it should say where the list lives. The remark in InitVars about names matching one for one describes a duty that disappears, so I reword it to keep the part that still holds: a column absent from the table leaves its field null. The notes on the display pairs, the independent amounts and the Int32 mode fields describe the columns themselves, so they stay beside their entries in the shared list.

A test should pin down both routes. On a new table, the column names, types and order should equal the present eighteen, and each field should be the same object as the column found by its name. After InitVars runs on that table, every field should still refer to that same column and the column count should not have grown, which would catch the creating function being passed by mistake. One more case can remove Remarks from the table, call InitVars, and expect RemarksColumn to be null with no exception, because that lenient result is what the current code gives.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed PendingBills table keyed on PKID. Each row links a party, an account and a stock
  * location by ID and display name, and carries an invoice number, a series ID, invoice and due
- * dates, four decimal amounts, remarks and two int mode fields. InitClass creates the eighteen
- * columns without captions or defaults, and InitVars binds the fields by the same names. The row
+ * dates, four decimal amounts, remarks and two int mode fields. AssignColumns holds the one list
+ * of the eighteen columns: InitClass runs it to create them, without captions or defaults, and
+ * InitVars runs it to bind the fields to existing columns by the same names. The row
  * factory and GetRowType make every row a drPendingBills. Rows are reached through the typed
  * indexer or the base Rows collection, since the class adds no lookup or add helpers.
  */
@@ -47,54 +48,47 @@
         internal override void InitClass()
         {
             base.InitClass();
-            PKIDColumn = AddDataColumn("PKID", typeof(long));
+            AssignColumns((name, type) => AddDataColumn(name, type));
+        }
+
+        /// <summary>
+        /// Sets every column field from the given function, which receives the column's name and
+        /// type. The order here is the order in which InitClass adds the columns.
+        /// </summary>
+        private void AssignColumns(Func<string, global::System.Type, BrironexDataColumn> column)
+        {
+            PKIDColumn = column("PKID", typeof(long));
             // Each foreign ID sits beside a display column: FKPartyID with Party, FKAccountID with
             // Account, and FKLocationID with StockLocation. Nothing here keeps a pair in step, so
             // code that sets one must set the other.
-            FKPartyIDColumn = AddDataColumn("FKPartyID", typeof(long));
-            PartyColumn = AddDataColumn("Party", typeof(string));
-            FKAccountIDColumn = AddDataColumn("FKAccountID", typeof(long));
-            AccountColumn = AddDataColumn("Account", typeof(string));
-            FKLocationIDColumn = AddDataColumn("FKLocationID", typeof(long));
-            StockLocationColumn = AddDataColumn("StockLocation", typeof(string));
-            InvNoColumn = AddDataColumn("InvNo", typeof(string));
-            FKInvSrIDColumn = AddDataColumn("FKInvSrID", typeof(long));
-            InvDateColumn = AddDataColumn("InvDate", typeof(DateTime));
+            FKPartyIDColumn = column("FKPartyID", typeof(long));
+            PartyColumn = column("Party", typeof(string));
+            FKAccountIDColumn = column("FKAccountID", typeof(long));
+            AccountColumn = column("Account", typeof(string));
+            FKLocationIDColumn = column("FKLocationID", typeof(long));
+            StockLocationColumn = column("StockLocation", typeof(string));
+            InvNoColumn = column("InvNo", typeof(string));
+            FKInvSrIDColumn = column("FKInvSrID", typeof(long));
+            InvDateColumn = column("InvDate", typeof(DateTime));
             // NetAmt, DueAmt, ReceivedAmt and PDCAmt are independent decimal columns; the table
             // computes none of them from the others and holds no expression or check between them.
-            NetAmtColumn = AddDataColumn("NetAmt", typeof(decimal));
-            DueAmtColumn = AddDataColumn("DueAmt", typeof(decimal));
-            ReceivedAmtColumn = AddDataColumn("ReceivedAmt", typeof(decimal));
-            PDCAmtColumn = AddDataColumn("PDCAmt", typeof(decimal));
-            DueDateColumn = AddDataColumn("DueDate", typeof(DateTime));
-            RemarksColumn = AddDataColumn("Remarks", typeof(string));
+            NetAmtColumn = column("NetAmt", typeof(decimal));
+            DueAmtColumn = column("DueAmt", typeof(decimal));
+            ReceivedAmtColumn = column("ReceivedAmt", typeof(decimal));
+            PDCAmtColumn = column("PDCAmt", typeof(decimal));
+            DueDateColumn = column("DueDate", typeof(DateTime));
+            RemarksColumn = column("Remarks", typeof(string));
             // ModeForm and PrevModeForm are Int32 columns, so a wider value assigned to them is
             // converted and throws if it is out of range.
-            ModeFormColumn = AddDataColumn("ModeForm", typeof(int));
-            PrevModeFormColumn = AddDataColumn("PrevModeForm", typeof(int));
+            ModeFormColumn = column("ModeForm", typeof(int));
+            PrevModeFormColumn = column("PrevModeForm", typeof(int));
         }
 
         internal override void InitVars()
         {
-            // Lookup names match InitClass one for one; a renamed column leaves its field null.
-            PKIDColumn = (BrironexDataColumn)this.Columns["PKID"];
-            FKPartyIDColumn = (BrironexDataColumn)this.Columns["FKPartyID"];
-            PartyColumn = (BrironexDataColumn)this.Columns["Party"];
-            FKAccountIDColumn = (BrironexDataColumn)this.Columns["FKAccountID"];
-            AccountColumn = (BrironexDataColumn)this.Columns["Account"];
-            FKLocationIDColumn = (BrironexDataColumn)this.Columns["FKLocationID"];
-            StockLocationColumn = (BrironexDataColumn)this.Columns["StockLocation"];
-            InvNoColumn = (BrironexDataColumn)this.Columns["InvNo"];
-            FKInvSrIDColumn = (BrironexDataColumn)this.Columns["FKInvSrID"];
-            InvDateColumn = (BrironexDataColumn)this.Columns["InvDate"];
-            NetAmtColumn = (BrironexDataColumn)this.Columns["NetAmt"];
-            DueAmtColumn = (BrironexDataColumn)this.Columns["DueAmt"];
-            ReceivedAmtColumn = (BrironexDataColumn)this.Columns["ReceivedAmt"];
-            PDCAmtColumn = (BrironexDataColumn)this.Columns["PDCAmt"];
-            DueDateColumn = (BrironexDataColumn)this.Columns["DueDate"];
-            RemarksColumn = (BrironexDataColumn)this.Columns["Remarks"];
-            ModeFormColumn = (BrironexDataColumn)this.Columns["ModeForm"];
-            PrevModeFormColumn = (BrironexDataColumn)this.Columns["PrevModeForm"];
+            // Only looks columns up, so the listed type is not used or checked here. A column
+            // that is absent from the table leaves its field null.
+            AssignColumns((name, type) => (BrironexDataColumn)this.Columns[name]);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
